An exception rule row carries its start and end dates only as text in whatever format the producer writes, so nothing that holds a row can ask whether the rule applies on a given day. Each consumer has to interpret the strings itself, and can get it wrong. Let a row say whether it has yet to start, has already ended, or is in force on a given day, with the caller stating the date format. Both end days count as in force, and a blank date means no limit on that side. Text that does not fit the format should raise a clear error. The serialized row must stay as it is.

StartDate and EndDate are plain string members at Orders 27 and 28, and the comment above them says outright that their format belongs to the producer and that nothing here parses or validates them. The two values together describe a period, yet the class offers no way to use them as one. Anyone holding a row who wants to know whether the rule applies today has to invent the parsing, the treatment of blanks and the boundary rule on their own.

The easy shortcut goes wrong quietly. Take an EndDate of "30/06/2024" and ask about 1 July 2024. With the members as they are, a consumer who formats the day the same way and compares text sets "30/06/2024" against "01/07/2024", and since '3' sorts after '0', the end looks later than the day. The rule seems to be still running when it has ended. Read as dates with the format "dd/MM/yyyy", 30 June comes before 1 July, so EndsBefore returns true and IsInForceOn returns false.

I want three questions answered: StartsAfter, EndsBefore and IsInForceOn. The first two separate a rule that is waiting from one that has run out, which a single yes or no cannot do, and the third is what most callers will want. IsInForceOn is built from the other two, so the boundaries are decided in one place only.

The format has to come from the caller. The class does not know what the producer writes, and guessing would be dangerous: "01/04/2024" is a valid day under both common orderings, so a list of accepted formats could pick the wrong month without any sign. Matching one exact format under the invariant culture means the answer does not depend on the regional settings of the machine, and the slash in a format such as "dd/MM/yyyy" stays a slash.

Changing the two members to DateTime would look tidier, but it would alter the contract for everything that reads the row today. Additional DataMember entries would also change what goes over the wire. The type is marked with DataContract, so only members marked with DataMember are serialized, and methods never are. The serialized shape therefore stays exactly as it is. A client working from a generated proxy will not receive these methods, so they serve code that references this type directly.

I choose methods rather than read-only properties for a second reason. The exception service fills these rows by calling ToList<DC_Select_Exception>() on what looks like a data table and returning the array. That helper probably walks the public properties and assigns each from a column, and a property without a setter could upset it. Methods keep clear of that, and they need arguments in any case. The service's existing call still compiles and yields the same rows.

The boundaries need care. I treat both ends as inclusive and compare whole days, dropping the time from the day passed in and from the parsed value. With StartDate "01/04/2024" and EndDate "30/06/2024", asking about 30 June 2024 at 15:20 gives false from StartsAfter, false from EndsBefore and true from IsInForceOn. Without dropping the time, the afternoon of the last day would count as past the end. If a producer stores an end before its start, no day passes both tests, so the rule is never in force, which seems the sensible reading.

A null, empty or whitespace date becomes an open side: a blank StartDate has already begun and a blank EndDate never ends, so a row with both blank is in force on every day. This is my reading of a missing limit, and it should be checked against how the rules are actually entered. Spaces around a real date are accepted too, since text from a fixed-width column could carry padding.

Text that does not match must not pass for a blank, because that would turn a typing error into a rule without limits. ReadDate throws a FormatException that names the member, its text, the EXID and the expected format, so the faulty row can be found. IsInForceOn evaluates both sides before combining them, so a malformed EndDate is reported even when the rule has not started yet, and the outcome does not vary with the day asked about. Setting the members still checks nothing, so loading and sending rows behaves as it does now.

The comment on the dates becomes false once something here parses them, so it has to describe the new arrangement, and the header should say that the methods are not on the wire. Tests should pin the first and last day, the days on either side, a time of day on the last day, each blank combination, and the exception for a malformed EndDate on a rule still to start. One more should serialize a row with DataContractSerializer and confirm that only the DataMember entries appear.

@@ -3,7 +3,12 @@
  * covering rate set, priorities, product, party keys and codes, bands, rule text, dates and
  * routing. Explicit Order values 1 to 32 fix the wire sequence. A new member given Order 33 lands
  * last, while reusing an existing number sorts the tied members alphabetically.
+ *
+ * StartsAfter, EndsBefore and IsInForceOn read StartDate and EndDate as a period. They are methods
+ * without a DataMember, so they are no part of the wire sequence.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace PelroRio.Services.RuleSpread.DataContract
 {
@@ -80,13 +85,44 @@
         [DataMember(Name = "CustomerType", Order = 26)]
         public string CustomerType { get; set; }
         /// <summary>
-        /// The dates are strings, so their format is whatever the producer writes; nothing here
-        /// parses or validates them.
+        /// The dates are strings, so their format is whatever the producer writes; nothing checks
+        /// them when they are set. The period methods below read them in a format the caller names,
+        /// and a blank date leaves that side of the period open.
         /// </summary>
         [DataMember(Name = "StartDate", Order = 27)]
         public string StartDate { get; set; }
         [DataMember(Name = "EndDate", Order = 28)]
         public string EndDate { get; set; }
+
+        /// <summary>
+        /// True when StartDate is a later day than the given one. A blank StartDate has begun.
+        /// </summary>
+        public bool StartsAfter(DateTime day, string dateFormat)
+        {
+            DateTime? start = ReadDate("StartDate", StartDate, dateFormat);
+            return start.HasValue && start.Value > day.Date;
+        }
+
+        /// <summary>
+        /// True when EndDate is an earlier day than the given one. A blank EndDate never ends.
+        /// </summary>
+        public bool EndsBefore(DateTime day, string dateFormat)
+        {
+            DateTime? end = ReadDate("EndDate", EndDate, dateFormat);
+            return end.HasValue && end.Value < day.Date;
+        }
+
+        /// <summary>
+        /// True from StartDate to EndDate, both days included. Both dates are always read, so a
+        /// malformed one is reported whatever the day.
+        /// </summary>
+        public bool IsInForceOn(DateTime day, string dateFormat)
+        {
+            bool pending = StartsAfter(day, dateFormat);
+            bool ended = EndsBefore(day, dateFormat);
+            return !pending && !ended;
+        }
+
         [DataMember(Name = "RootToDealer", Order = 29)]
         public string RootToDealer { get; set; }
 
@@ -101,5 +137,23 @@
         public string LoginKey { get; set; }
         [DataMember(Name = "LoginCode", Order = 32)]
         public string LoginCode { get; set; }
+
+        /// <summary>
+        /// Reads a date member as a whole day: null when blank, FormatException when malformed.
+        /// </summary>
+        private DateTime? ReadDate(string memberName, string value, string dateFormat)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException(string.Format("{0} '{1}' of exception {2} does not match the format '{3}'.", memberName, value, EXID, dateFormat));
+            }
+            return parsed.Date;
+        }
     }
 }
